Restoring the chat box does not faithfully bring back the two special states it saves. A save made before the first line holds an empty object, yet loading it shows an empty sentence and pushes a speaker. A line saved without a speaker is restored by looking up a character with a null id. Loading should reproduce what was on screen: nothing at all in the first case, and the line with no speaker in the second.

Capture has two special outputs. With no sentence on screen it writes an empty JObject, and for a line without a source it writes a null chatSpeakerId. Restore treats neither case specially. An empty object still passes the `state is not JObject` check. Every SelectToken then returns null, so dialogueLine falls back to "" and speakerId is null. The code then calls GetCharacterDefinedInGameByIdOrNameOrAlias(null), builds a plain DialogueSentence with empty text, pushes it, and pushes whatever came back as the speaker. The comment above dialogueLine already admits this behaviour. A speakerless line hits the same null lookup. Depending on the character manager, that lookup probably either throws or returns some character that was never speaking.

For the empty object, I want restore to put the chat box in the state capture saw: nothing shown. ResetState already does exactly that by hiding the sentence and the speaker, so I call it and return. I use the pattern variable from the JObject check and test HasValues. I do not add a new marker to the saved data, because the stored format has to stay as it is. Existing saves and the test that reads the ChatPlaceSaveMono entry from a scripted save must keep working. For the missing speaker, I skip the lookup when speakerId is null or empty and leave source null. The sentence constructors then get the same null source a speakerless sentence had at capture time.

I also handle the speaker push. Before, PushSpeaker received dialogueSentence.GetSource() unconditionally. With a null source, I call HideSpeaker instead, which matches what ResetState uses to clear the speaker. A caller will notice this in one more case: if a non-empty id no longer resolves and the lookup returns null, the speaker is now hidden rather than pushed as null. That seems right, though whether PushSpeaker(null) used to hide anything still has to be checked. The sentence push is still not awaited, so I keep that comment and widen it to mention hiding.

Two examples show the difference. State {} today pushes DialogueSentence("") and PushSpeaker of lookup(null). With the new lines it calls HideSentence and HideSpeaker and pushes nothing. State {"chatSpeakerId": null, "chatSentenceType": "DialogueSentence", "chatDialogueLine": "Hello"} today resolves source through lookup(null). With the new lines source is null, DialogueSentence("Hello", null) is pushed, and the speaker is hidden. A thought line with a real id behaves as before: the id is looked up, the exact type-name match still picks ThoughtsDialogueSentence, and PushSpeaker gets the resolved character.

Tests should pin down four things. Restoring {} must not push a sentence and must leave both sentence and speaker hidden. Restoring a null speaker id must never call the character manager with null and must show the text with no speaker. Capture followed by restore must reproduce both states. A non-JObject state must still be ignored.

@@ -36,19 +36,28 @@
 
         public void RestoreFromJToken(JToken state)
         {
-            if (state is not JObject)
+            if (state is not JObject stateObject)
             {
+                return;
+            }
+
+            // An empty saved object means no sentence was on screen when the state was captured,
+            // so the chat box goes back to that: no sentence and no speaker shown.
+            if (!stateObject.HasValues)
+            {
+                ResetState();
                 return;
             }
 
             DialogueSentence dialogueSentence = null;
 
             var speakerId = state.SelectToken("chatSpeakerId")?.ToObject<string>();
-            // An empty saved object still passes the JObject check, so it restores as a plain
-            // sentence with text "" and with whatever a null id resolves to.
             var dialogueLine = state.SelectToken("chatDialogueLine")?.ToObject<string>() ?? "";
             var sentenceType = state.SelectToken("chatSentenceType");
-            var source = _characterManager.GetCharacterDefinedInGameByIdOrNameOrAlias(speakerId);
+            // A line saved without a speaker keeps no speaker instead of looking one up by a null id.
+            var source = string.IsNullOrEmpty(speakerId)
+                ? null
+                : _characterManager.GetCharacterDefinedInGameByIdOrNameOrAlias(speakerId);
 
             // Only an exact match with the thought type's name picks that type. A missing type
             // name, or any other name including a subclass name, falls through to a plain
@@ -63,9 +72,17 @@
                 dialogueSentence = new DialogueSentence(dialogueLine, source);
             }
 
-            // The push is not awaited, so the speaker is set right after the sentence push starts.
+            // The push is not awaited, so the speaker is set (or hidden, for a line without one)
+            // right after the sentence push starts.
             _chatPlaceSaveMono.PushSentenceAsync(dialogueSentence);
-            _chatPlaceSaveMono.PushSpeaker(dialogueSentence.GetSource());
+            if (source == null)
+            {
+                _chatPlaceSaveMono.HideSpeaker();
+            }
+            else
+            {
+                _chatPlaceSaveMono.PushSpeaker(dialogueSentence.GetSource());
+            }
         }
 
         public void ResetState()
